The review window recomputes its button states, badge counts and status text every time a decision changes, such as choosing an action or approving a replacement. It does this by scanning every decision around ten times and calling the resolution check on each one repeatedly. With large batches of issues, each click does work proportional to many times the issue count. Every count should come from a single pass, and all texts, enablement and visibility should stay exactly as they are now.

Refresh runs after every change the user makes. Its second half is one long line. It calls choices.Values.All for canContinueBeginner, then CanContinue, which runs another All over RepresentationSession.IsResolved. Next come separate Count calls for unresolved and resolved. Once nothing is unresolved, the status text does three more Counts. The beginner summary then does four Counts plus an Any. That is roughly a dozen walks over the same dictionary, with IsResolved evaluated up to four times per decision, and it happens on every approve click and every action change. This is the hot path of the window, and the cost grows with the batch.

I want one private tally over choices.Values that returns every number Refresh needs. These are resolved, pending (ChooseAction), retained, excluded, replacements, replacements not yet approved, and "blocking". Blocking counts decisions that are neither resolved nor pending. It is exactly the negation of the canContinueBeginner predicate d.Action==ChooseAction||IsResolved(d), so the beginner gate becomes failed==0&&blocking==0. The unresolved figure is choices.Count minus resolved, which equals the old count of !IsResolved. The professional gate is failed==0&&unresolved==0. That matches CanContinue, which is replacementErrors.Count==0 plus all resolved.

I am leaving the CanContinue property itself alone. ContinueToExport still uses it once, after it fills in retained originals, and that is not a hot path. Duplicating its logic there would add risk for no gain. Memoising counts across calls would be another option, but choices is changed from several places, including approval clicks elsewhere in the window. A cache would have to be invalidated at every one of those sites. A single pass per Refresh is simpler and cannot go stale.

Edge cases matter here. The switch covers the four actions that the Labels array reflects. An unapproved replacement is counted under both replacements and unapproved, just as the old Count and Any treated it. The summary condition failed>0||unapproved>0 is equivalent to the old short-circuited Any. With an empty choices dictionary, every count is zero, unresolved is 0, and both gates come out the same as before. The status strings, badge texts and the unresolved==0 highlight clearing stay word for word. The header comment and the inline comment above the tally get a short note that the counts come from one pass.

Here is an example. Take four decisions: RetainOriginals, Exclude, ChooseAction, and an unapproved ReviewApproximateReplacements, with no failures. IsResolved probably holds only for the first two. Today, canContinueBeginner is false because the unapproved review is neither pending nor resolved, unresolved is 2 and resolved is 2. Under the tally, resolved is 2, blocking is 1, pending is 1 and unapproved is 1. So unresolved is 4−2=2, next stays disabled in both modes, and the summary shows the "Replacement decisions still need attention" text as before. If that review is then approved and probably resolved, blocking drops to 0. Beginner mode then enables next with one pending item, which matches the old predicate.

A test should build windows with mixed decisions and failures and assert the exact badge texts, status text, summary texts and next.IsEnabled in both modes. The case to pin down is an unresolved non-pending decision, so that the blocking count stays tied to the old beginner predicate.

@@ -1,7 +1,8 @@
 /*
  * Holds the review window's decision state and the logic that reads it: one decision per element
  * and reason, plus per-key controls and reveal actions registered by the group cards. Refresh
- * recomputes button states, badge counts and status text from choices and replacementErrors. It is
+ * recomputes button states, badge counts and status text from choices and replacementErrors in a
+ * single tally over the decisions. It is
  * called after each change. Find-next cycles through displayOrder to reveal the next unresolved
  * issue, and the navigation handlers set Outcome before closing.
  */
@@ -21,6 +22,14 @@
 /// awaiting approval.
 /// </summary>
 string UnresolvedReason((long,RepresentationReason)key)=>replacementErrors.Contains(key)?"Replacement failed: choose retain or exclude.":choices[key].Action!=RepresentationAction.ChooseAction?"Replacement approval is required.":"Choose an action.";
+/// <summary>
+/// Counts every decision once for Refresh: resolved, blocking (neither resolved nor pending),
+/// pending, per-action totals and replacements still awaiting approval.
+/// </summary>
+(int resolved,int blocking,int pending,int retained,int excluded,int replacements,int unapproved)TallyDecisions(){int resolved=0,blocking=0,pending=0,retained=0,excluded=0,replacements=0,unapproved=0;
+foreach(var d in choices.Values){if(RepresentationSession.IsResolved(d))resolved++;else if(d.Action!=RepresentationAction.ChooseAction)blocking++;
+switch(d.Action){case RepresentationAction.ChooseAction:pending++;break;case RepresentationAction.RetainOriginals:retained++;break;case RepresentationAction.Exclude:excluded++;break;case RepresentationAction.ReviewApproximateReplacements:replacements++;if(!d.ReplacementApproved)unapproved++;break;}}
+return(resolved,blocking,pending,retained,excluded,replacements,unapproved);}
 /// <summary>
 /// Any failed replacement blocks continuing, even if every decision counts as resolved.
 /// </summary>
@@ -42,8 +51,13 @@
 /// </summary>
 void Refresh(){foreach(var pair in approvalButtons){var decision=choices[pair.Key];pair.Value.Visibility=decision.Action==RepresentationAction.ReviewApproximateReplacements?Visibility.Visible:Visibility.Collapsed;pair.Value.IsEnabled=decision.Action==RepresentationAction.ReviewApproximateReplacements&&!decision.ReplacementApproved&&!replacementErrors.Contains(pair.Key);pair.Value.Content=decision.ReplacementApproved?"Replacement approved":"Approve this replacement";}foreach(var pair in previewButtons){var decision=choices[pair.Key];pair.Value.Visibility=decision.Action==RepresentationAction.ReviewApproximateReplacements?Visibility.Visible:Visibility.Collapsed;pair.Value.IsEnabled=decision.Action==RepresentationAction.ReviewApproximateReplacements&&!replacementErrors.Contains(pair.Key);}
 // Beginner mode may continue with pending issues, since ContinueToExport retains them, but not
-// with a failure or any other unresolved decision; professional mode needs CanContinue. The
+// with a failure or any other unresolved decision; professional mode needs every decision resolved
+// and no failure, the same test as CanContinue. All counts come from one tally over choices. The
 // beginner summary is updated only when its text blocks exist. Its status reports failed or
 // unapproved replacements before pending ones.
-var canContinueBeginner=choices.Values.All(d=>d.Action==RepresentationAction.ChooseAction||RepresentationSession.IsResolved(d))&&!replacementErrors.Any();next.IsEnabled=preferences.Professional?CanContinue:canContinueBeginner;int unresolved=choices.Values.Count(d=>!RepresentationSession.IsResolved(d));int resolved=choices.Values.Count(RepresentationSession.IsResolved);int failed=replacementErrors.Count;resolvedBadgeText.Text=$"✓ Resolved: {resolved}";needsBadgeText.Text=$"⚠ Needs decision: {unresolved}";failedBadgeText.Text=$"✕ Failed: {failed}";if(failedBadgeText.Parent is Border failedBadge)failedBadge.Visibility=failed>0?Visibility.Visible:Visibility.Collapsed;unresolvedLink.Content=$"{unresolved} unresolved issues";unresolvedLink.IsEnabled=findNext.IsEnabled=unresolved>0;status.Text=unresolved>0?"Use beginner decisions for pending items, or Professional for manual choices and replacement approvals.":$"Ready: {choices.Values.Count(d=>d.Action==RepresentationAction.RetainOriginals)} kept original · {choices.Values.Count(d=>d.Action==RepresentationAction.Exclude)} excluded · {choices.Values.Count(d=>d.Action==RepresentationAction.ReviewApproximateReplacements)} replacements approved.";if(unresolved==0){HighlightedIssue=null;foreach(var row in rowLabels.Values)row.Background=Brushes.Transparent;} if(beginnerSummaryBody!=null&&beginnerSummaryStatus!=null){int retainedCount=choices.Values.Count(d=>d.Action==RepresentationAction.RetainOriginals);int pendingCount=choices.Values.Count(d=>d.Action==RepresentationAction.ChooseAction);int excludedCount=choices.Values.Count(d=>d.Action==RepresentationAction.Exclude);int replacementCount=choices.Values.Count(d=>d.Action==RepresentationAction.ReviewApproximateReplacements);beginnerSummaryBody.Text=$"Retained original: {retainedCount} · Excluded: {excludedCount} · Replacements: {replacementCount}.";if(failed>0||choices.Values.Any(d=>d.Action==RepresentationAction.ReviewApproximateReplacements&&!d.ReplacementApproved))beginnerSummaryStatus.Text="Replacement decisions still need attention. Switch to Professional to review approvals or choose how to handle failed replacements.";else if(pendingCount>0)beginnerSummaryStatus.Text=$"Pending details: {pendingCount} issues. Click 'Continue to export →' or 'Decide remaining items for me' to keep original geometry.";else beginnerSummaryStatus.Text="✓ All model details resolved. Ready for export.";}}
+var tally=TallyDecisions();int failed=replacementErrors.Count;int resolved=tally.resolved;int unresolved=choices.Count-resolved;
+next.IsEnabled=preferences.Professional?failed==0&&unresolved==0:failed==0&&tally.blocking==0;
+resolvedBadgeText.Text=$"✓ Resolved: {resolved}";needsBadgeText.Text=$"⚠ Needs decision: {unresolved}";failedBadgeText.Text=$"✕ Failed: {failed}";if(failedBadgeText.Parent is Border failedBadge)failedBadge.Visibility=failed>0?Visibility.Visible:Visibility.Collapsed;unresolvedLink.Content=$"{unresolved} unresolved issues";unresolvedLink.IsEnabled=findNext.IsEnabled=unresolved>0;
+status.Text=unresolved>0?"Use beginner decisions for pending items, or Professional for manual choices and replacement approvals.":$"Ready: {tally.retained} kept original · {tally.excluded} excluded · {tally.replacements} replacements approved.";if(unresolved==0){HighlightedIssue=null;foreach(var row in rowLabels.Values)row.Background=Brushes.Transparent;}
+if(beginnerSummaryBody!=null&&beginnerSummaryStatus!=null){beginnerSummaryBody.Text=$"Retained original: {tally.retained} · Excluded: {tally.excluded} · Replacements: {tally.replacements}.";if(failed>0||tally.unapproved>0)beginnerSummaryStatus.Text="Replacement decisions still need attention. Switch to Professional to review approvals or choose how to handle failed replacements.";else if(tally.pending>0)beginnerSummaryStatus.Text=$"Pending details: {tally.pending} issues. Click 'Continue to export →' or 'Decide remaining items for me' to keep original geometry.";else beginnerSummaryStatus.Text="✓ All model details resolved. Ready for export.";}}
 }
